When someone picks UCC/EAN-128 in the configurator, the settings they start from do not describe a sound UCC/EAN-128 symbol. The sample data, 1234567890, does not break down into valid application identifiers, and the starting quiet zone is taken as it comes, even when it is too narrow for the starting bar width. Users who accept the defaults can end up with a label that scanners reject or misread. The starting sample should be a well-formed element string and the starting quiet zone at least ten bar widths. Values loaded through SetValues must stay exactly as given.

UCC/EAN-128 is more than Code 128 with a different name. Its data is a run of application identifiers, each followed by data in the form that identifier prescribes, and the symbol needs a clear area of at least ten modules on each side. The starting state this type offers respects neither rule, and that starting state is what anyone who changes nothing will use.

The sample is the plainer of the two faults. Read as an element string, 1234567890 opens with identifier 12, a due date, which takes six digits in year, month, day order. Those six digits are 345678, so the month would be 56 and the day 78. What remains is 90, an identifier with no data behind it. The digits encode without trouble as bars, but a receiver that parses the identifiers has good reason to refuse them.

The quiet zone fault lies in how CQuietZonesControl is seeded. It receives dummyBarcode.QuietZoneWidth directly, and nothing relates that number to dummyBarcode.BarWidth, which seeds the BarWidth box. With a BarWidth of 0.02 and a QuietZoneWidth of 0.1, the quiet zone box starts at 0.1, which is only five modules. Whether the dummy barcode really carries such a pair depends on how it is set up elsewhere, but this type is the place that knows the rule for its own symbology, so it should not rely on the pair happening to fit.

For the sample I choose 0112345678901231. It is identifier 01 followed by the fourteen-digit item number 12345678901231. The check digit holds: weighting the first thirteen digits by three and one alternately gives 109, and the digit that brings this to the next multiple of ten is 1. I keep it as bare digits without parentheses, because the present sample is also digits only and of even length, so the barcode control receives the same kind of input it already takes. A date identifier with a corrected date would also parse, but an item number is the more typical content and never looks out of date.

For the quiet zone I take the dummy's width and raise it to ten times the dummy's bar width only when it is narrower. Both numbers come from the same barcode object and so should share a unit, which makes the comparison a plain ratio that needs no conversion. A fixed minimum in inches or millimetres would need converting by measureUntits and would still be wrong for wider bars. With 0.02 and 0.1 the box now starts at 0.2. With a BarWidth of 0.01 and a QuietZoneWidth of 0.25 the minimum is 0.1, so 0.25 stands. I raise the width and never lower it, since a generous quiet zone does no harm.

The obvious alternative is to enforce the same minimum in SetValues, or when the values are read back. I decide against that. The dictionary given to SetValues probably holds settings somebody chose or saved, and altering them without a word would change an existing label. It would also require knowing the key and the boxed type that the quiet zone group uses, which I would have to check first. SetValues therefore keeps handing the same dictionary to each group, and I say so in its comment so that the difference between starting and loaded values reads as deliberate.

This leaves a limit worth stating. If a user later widens the bars in the BarWidth box, the quiet zone does not follow, and they can still type a narrower one. Tying the two boxes together would be a new behaviour of the form and not a correction of its starting values. TopMargin and BottomMargin are passed on as before, because the ten-module rule concerns only the sides.

One visible effect is that the sample grows from ten digits to sixteen. If the control packs digits in pairs, as Code 128 allows, that is three more symbol characters, or 33 modules, so any preview drawn from the sample becomes somewhat wider. I expect the preview area to cope, but it is worth a look. The header and the class summary both describe the seeding and the sample, so they need to state the new rules.

A test should build the controls from a dummy with BarWidth 0.02 and QuietZoneWidth 0.1 and expect 0.2 among the values read back, then repeat with 0.01 and 0.25 and expect 0.25. A third case should pass a narrow quiet zone through SetValues and find it unchanged. For the sample, it is enough to check that it starts with 01, has fourteen digits after that, and ends in the correct check digit.

@@ -1,9 +1,11 @@
 /*
  * Builds the UCC/EAN-128 settings UI from three groups: main dimensions for bar height and width,
  * a bearer-bar group, and quiet zones, added to Controls in that order and seeded from the dummy
- * BarcodeProfessional. This type has no check-box group. SetValues writes a dictionary into the
- * three groups and AddTypeProperties reads them back, both through fields set by
- * CreateBarcodeControls, which must therefore run first.
+ * BarcodeProfessional. The one exception is the starting quiet zone, which is raised to the
+ * minimum UCC/EAN-128 requires when the dummy's own is too narrow for its bar width. This type has
+ * no check-box group. SetValues writes a dictionary into the three groups and AddTypeProperties
+ * reads them back, both through fields set by CreateBarcodeControls, which must therefore run
+ * first.
  */
 using BarcodeConfigurator.Localization;
 using Neodynamic.WinControls.BarcodeProfessional;
@@ -14,16 +16,23 @@
 namespace BarcodeConfigurator.BarcodeTypes
 {
     /// <summary>
-    /// Maps the class to Symbology.UCCEAN128 with a sample data string, matching what BarcodeType
-    /// returns.
+    /// Maps the class to Symbology.UCCEAN128, matching what BarcodeType returns, with a sample data
+    /// string. The sample is one complete element string: application identifier 01 followed by a
+    /// 14-digit item number, the last digit of which is its check digit.
     /// </summary>
     [CBarcodeType(Symbology.UCCEAN128)]
-    [CBarcodeTypeDummyValue("1234567890")]
+    [CBarcodeTypeDummyValue("0112345678901231")]
     public class CUccEan128Type : CBarcodeTypeBase
     {
         private CMainDimensions m_mdMainDimensions;
         private CQuietZonesControl m_qzQuietZones;
         private CBearerBar m_bbBearerBar;
+
+        /// <summary>
+        /// Smallest quiet zone UCC/EAN-128 allows on each side of the symbol, counted in modules
+        /// (multiples of the bar width).
+        /// </summary>
+        private const int MinQuietZoneModules = 10;
 
         #region IBarcodeType interface implementation
 
@@ -50,7 +59,17 @@
 
             this.Controls.Add(m_bbBearerBar);
 
-            m_qzQuietZones = new CQuietZonesControl(measureUntits, dummyBarcode.QuietZoneWidth, dummyBarcode.TopMargin, dummyBarcode.BottomMargin);
+            // The quiet zone has to fit the bar width the main dimensions start with. Both values
+            // come from the dummy barcode, so they can be compared without converting units. A
+            // wider quiet zone is kept as it is.
+            var quietZoneWidth = dummyBarcode.QuietZoneWidth;
+            var minQuietZoneWidth = MinQuietZoneModules * dummyBarcode.BarWidth;
+            if (quietZoneWidth < minQuietZoneWidth)
+            {
+                quietZoneWidth = minQuietZoneWidth;
+            }
+
+            m_qzQuietZones = new CQuietZonesControl(measureUntits, quietZoneWidth, dummyBarcode.TopMargin, dummyBarcode.BottomMargin);
             m_qzQuietZones.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 
             this.Controls.Add(m_qzQuietZones);
@@ -59,7 +78,9 @@
         public override void SetValues(Dictionary<string, object> valuesList)
         {
             // Each group receives the same dictionary in turn: main dimensions, quiet zones, then
-            // bearer bar.
+            // bearer bar. The values are passed on as given: the minimum quiet zone applies only to
+            // the starting values in CreateBarcodeControls, so that settings chosen earlier are
+            // not altered here.
             m_mdMainDimensions.SetValues(valuesList);
             m_qzQuietZones.SetValues(valuesList);
             m_bbBearerBar.SetValues(valuesList);
